The shared row reader in the data-layer tests sorts its flattened rows as plain text. Its own comment admits that "10" would come before "2". Every multi-digit key or count checked through it therefore has to be written in an order that only makes sense character by character. For that reason the bed counts of hospital wards are never checked on their own.

The reader should order rows by value: whole numbers compared as numbers, and missing values first. Bed counts should also be checkable directly. A test should show that values of different lengths come back in numeric order.

Rows is the one place where every link-table check gets its values. It loads the entity's query with whatever Where filters the caller set and joins each row's columns with colons. Convert.ToString turns a null or DBNull into an empty string. It then calls rows.Sort() with no comparer, so the order is the default string comparison. The comment just above that call says so plainly: the sort is by text, not by number, so "10" would sort before "2". The sort exists only to make the assertions independent of the order in which the database returns rows. Nothing about it was chosen to help whoever reads the expected arrays.

So far the test data sidesteps the issue. Visibility ids 1, 2 and 3 are all single digits. The ward strings "1:12" and "2:" already differ in their first character. But the gap is real. A check on bed counts such as 5, 12 and 100 would need its expected array spelled "100", "12", "5". An assertion written in that order reads like a mistake, and it is easy to "fix" into a failing one. That is probably why Wards always puts the ward key first and no test looks at bed counts alone.

I want Rows to keep its purpose, a fixed order independent of the database, but make that order numeric where the values are numbers. I will give it a comparison that splits both strings on the colon and walks the parts in step. When both parts parse as whole numbers they are compared as numbers. Otherwise they go through string.Compare, the same culture-aware comparison the plain Sort used, so any text column keeps its present order. If all shared parts are equal, the string with fewer parts comes first. List.Sort accepts a Comparison<string>, so the call becomes rows.Sort(CompareRows) and the helper sits right beside Rows.

I considered an extra flag on Rows that picks text or numeric sorting. Rows takes its columns as params, though, so a trailing optional argument is awkward. Every caller in the file wants numeric order anyway. I also considered returning typed values instead of strings. That would change every expected array in the file, and the point is to keep the existing assertions untouched.

Missing values need care. An empty part does not parse, so it falls to the text comparison. The empty string sorts before any digit there, so a null shows up first. For example, "2:" against "2:5" splits into ["2", ""] and ["2", "5"]. The second parts compare as "" before "5", so "2:" comes first, as the text sort already put it. A value that itself contains a colon just produces more parts. The length tiebreak keeps that deterministic. Negative numbers parse, so "-1" comes before "3" instead of sorting by the minus sign.

Now the existing expectations. Under the new order "1", "2", "3" stay as they are, as do "1:12", "2:", "1", "3" and "3:5". No existing assertion needs to change, which matters because none may be loosened. The ivs rows in the individual test go through the same reader and are also single digits.

To make bed counts checkable I will add a Beds helper next to Wards. It uses the same j_hospital_wards filter on Jhw_hsp_id and reads only "jhw_beds_number". In the first test, after the wards check, Beds(hsp) should give "" and "12". Ward 2 was created with no count, so the empty string leads.

The new test creates a hospital with wards 1 → 12, 2 → 5, 3 → null and 8 → 100. Ward keys 3 and 8 are already used elsewhere in the file, so they should exist in the reference data. Under the present text sort, Beds would return "", "100", "12", "5". Under the new order it returns "", "5", "12", "100". The test also runs Rows with the beds first and the ward second. That gives ":3", "5:2", "12:1", "100:8": the split sees an empty first part for ward 3, so it leads. Wards(hsp) still gives "1:12", "2:5", "3:", "8:100". The test finishes by deleting the object and checking that Beds is empty. This mirrors the first test and keeps the shared database from collecting rows nobody cleans up.

The header comment describes Rows and lists the helpers that wrap it, so it must mention both the ordering and Beds. The comment inside Rows about "10" sorting before "2" becomes false and has to be rewritten to describe the new order.

Two things the test pins down are the null-first rule and numbers of different lengths. The second is the case where the text and numeric orders disagree. The existing single-digit checks keep covering the cases where they agree.

@@ -3,8 +3,9 @@
  * creates its own objects, individuals and links, then reads them back through dOOdads queries and
  * the program's load helpers. The checks cover sorted column strings, counts, PDF text and cached
  * settings. Rows is the common reader: it runs an entity's Query with whatever Where filters the
- * caller set and flattens each row into colon-joined values. Visibility, Wards and Depts wrap Rows
- * for the link tables that are checked after saves and deletes. Counts are compared with values
+ * caller set and flattens each row into colon-joined values, ordered part by part with whole
+ * numbers compared as numbers, so "5" comes before "12". Visibility, Wards, Beds and Depts wrap
+ * Rows for the link tables that are checked after saves and deletes. Counts are compared with values
  * read before rows are added, because other tests write to the same data.
  */
 using System;
@@ -39,10 +40,28 @@
 					// value shows as nothing after its colon, as in "2:".
 					rows.Add(string.Join(":", columns.Select(c => Convert.ToString(entity.GetColumn(c)))));
 				} while (entity.MoveNext());
-			// The sort is by text, not by number, so "10" would sort before "2"; it keeps the
-			// assertions independent of the order in which the database returns rows.
-			rows.Sort();
+			// CompareRows orders by number where the values are numbers, so "2" comes before
+			// "10"; it keeps the assertions independent of the order in which the database
+			// returns rows.
+			rows.Sort(CompareRows);
 			return rows.ToArray();
+		}
+
+		// Compares two row strings part by part: whole numbers as numbers, anything else as text,
+		// so an empty part (a null column) comes before every number. With all shared parts
+		// equal, the row with fewer parts comes first.
+		static int CompareRows(string a, string b)
+		{
+			string[] left = a.Split(':'), right = b.Split(':');
+			for (int i = 0; i < Math.Min(left.Length, right.Length); i++)
+			{
+				long x, y;
+				int order = long.TryParse(left[i], out x) && long.TryParse(right[i], out y)
+					? x.CompareTo(y)
+					: string.Compare(left[i], right[i]);
+				if (order != 0) return order;
+			}
+			return left.Length.CompareTo(right.Length);
 		}
 
 		static string[] Visibility(int objectId)
@@ -60,6 +79,15 @@
 			// Two columns give "ward:beds" strings; the ward entry 1 → 12 passed to NewObject
 			// reads back as "1:12".
 			return Rows(jhw, "jhw_hwr_id", "jhw_beds_number");
+		}
+
+		static string[] Beds(int hospitalKey)
+		{
+			j_hospital_wards jhw = new j_hospital_wards();
+			jhw.Where.Jhw_hsp_id.Value = hospitalKey;
+			// The bed counts alone, smallest first; a ward with no count reads back as an empty
+			// string and comes before every number.
+			return Rows(jhw, "jhw_beds_number");
 		}
 
 		static string[] Depts(int departmentKey)
@@ -90,6 +118,8 @@
 			int hsp = (int)details.GetColumn("hsp_key");
 			Assert.Equal(new[] { "1", "2" }, Visibility(id));
 			Assert.Equal(new[] { "1:12", "2:" }, Wards(hsp));
+			// The ward without a count leads the bed counts.
+			Assert.Equal(new[] { "", "12" }, Beds(hsp));
 
 			obj.Cpo_name = "Saint Luke's";
 			details.SetColumn("hsp_beds", 150);
@@ -134,6 +164,29 @@
 		}
 
 		[Fact]
+		public void LinkRowsAreOrderedByNumberNotByText()
+		{
+			int hospitalClass = ClassOf("t_hospitals");
+			// Bed counts of one, two and three digits plus a ward without a count; a text sort
+			// would give "", "100", "12", "5".
+			int id = NewObject(hospitalClass, "Hospital of many wards", Set(1), null,
+				new Dictionary<object, object> { { 1, 12 }, { 2, 5 }, { 3, null }, { 8, 100 } });
+			t_civil_protection_objects obj = new t_civil_protection_objects();
+			BusinessEntity details;
+			Assert.True(obj.Load(id, out details));
+			int hsp = (int)details.GetColumn("hsp_key");
+			Assert.Equal(new[] { "", "5", "12", "100" }, Beds(hsp));
+			// With the beds first, the empty count of ward 3 still leads and each ward follows
+			// its count.
+			j_hospital_wards jhw = new j_hospital_wards();
+			jhw.Where.Jhw_hsp_id.Value = hsp;
+			Assert.Equal(new[] { ":3", "5:2", "12:1", "100:8" }, Rows(jhw, "jhw_beds_number", "jhw_hwr_id"));
+			Assert.Equal(new[] { "1:12", "2:5", "3:", "8:100" }, Wards(hsp));
+			obj.Delete(details);
+			Assert.Empty(Beds(hsp));
+		}
+
+		[Fact]
 		public void ChildObjectsAreListedInTheirContainerAndLoadedWithItsName()
 		{
 			int depotClass = ClassOf("");
